Screens drawn with the centred scaling (the title screen and the still-frame cutscenes) cannot pin anything to a screen edge. The existing right-edge lock only suits the height-scaled layout. Under the centred matrix it ignores the letterbox offset, so at 1920x1080 a button placed for the right edge ends up partly off screen. Centred screens need a way to keep a rect at a fixed distance from any of the four screen edges. They also need a way to ask which part of the canvas is actually visible, so they can fill the bars or place edge widgets.

`ScaleGUIToCenter` works out a uniform scale, the smaller of width/1500 and height/1000, so the whole 1500x1000 canvas fits on the screen. It then centres the canvas with a translation of tx and ty and writes both into `GUI.matrix`. Those numbers exist only inside the function. Once it returns, a caller knows neither the scale nor the size of the bars. At 1920x1080 the scale is 1.08, tx is 150 and ty is 0. That leaves 150 screen pixels, about 138.9 canvas units, of unused space on each side.

`LockRight` is the only edge anchor. It takes its factor from `Screen.height/baseHeight`, which is the same scale `ScaleGUIToHeight` sets, and it assumes no translation. MainMenu uses it for the options and music buttons, so it must stay exactly as it is. If a centred screen calls it, the result is wrong. At 1920x1080 a rect at x=1395 becomes about 1672.8. Under the centred matrix that maps to 150 + 1672.8*1.08 ≈ 1956.6 screen pixels, past the 1920-pixel edge. The cause is that the function measures from the right edge of an untranslated, height-scaled space, while the centred space starts tx/scale units to the left of the canvas origin.

I could change `LockRight` to detect which matrix is active, but that would change what MainMenu gets today. Nothing in the file records which scaling mode a screen chose, so any detection would be guesswork. I prefer a separate set of anchors meant for the centred mode, with names that say so. The existing one stays untouched, and its comment will say which mode it belongs to and point to the centred variants.

The first step is to stop keeping the centring maths private to `ScaleGUIToCenter`. I'll move the scale, tx and ty computation into a helper that returns them through out parameters. `ScaleGUIToCenter` will call that helper and build the same TRS matrix from the same values, so its behaviour does not change. Its explanatory comment moves to the helper, where the numbers are now computed. On top of the helper sits `CenteredVisibleRect`, which gives the screen area in canvas units: (-tx/scale, -ty/scale, Screen.width/scale, Screen.height/scale). Because the scale is the smaller ratio, this rect always contains (0,0,1500,1000). At 1920x1080 it is about (-138.9, 0, 1777.8, 1000). At 1600x1200 the scale is about 1.0667, tx is 0 and ty is about 66.7, giving (0, -62.5, 1500, 1125).

The four anchors are then simple offsets from that rect. Left and top add `xMin` and `yMin`, which are zero or negative. Right and bottom add `xMax - baseWidth` and `yMax - baseHeight`, which are zero or positive. They move only the position; width and height pass through unchanged, as they do in `LockRight`. Each rect keeps its distance, in base units, from the chosen edge. At 1920x1080, x=1395 goes to about 1533.9, and the visible right edge is about 1638.9, so the gap is still 105 units. A rect at x=20 locked left goes to about -118.9, which is 20 units from the visible left edge at -138.9. At 1600x1200, y=900 locked to the bottom goes to 962.5, which is 100 units above the visible bottom at 1062.5.

I considered one function taking flags for which edges to lock. Separate single-edge functions read better at the call site, match the naming of `LockRight`, and can be nested for corners, such as bottom-right. Locking left and right at once makes no sense for a fixed-width rect, and separate functions avoid suggesting that it does.

Edge cases: when the screen is exactly 3:2, both offsets are zero and all four anchors return the rect unchanged, which is the right answer. When one dimension limits the scale, the other dimension's bars are zero, so for example top and bottom locks at 16:9 do nothing, as they should. A zero-sized screen would divide by zero in the visible rect. That is the same assumption the existing helpers already make with `Screen.height`, so I'm not adding a special case.

The class summary should mention that screen-edge anchors exist for both scaling styles. The comment on `LockRight` should say it matches `ScaleGUIToHeight` and point centred screens to the new variants. The existing `LockRight` example, x=1395 becoming about 1673 at 1920x1080, is still true and stays.

A test should check four things. At 1920x1080, `CenteredVisibleRect` should be about (-138.9, 0, 1777.8, 1000). `LockRightCentered` of x=1395 should land 105 units from the visible right edge. At a 3:2 resolution every centred anchor should be an identity. It should also check that `ScaleGUIToCenter` still produces scale 1.08 and translation (150, 0) at 1920x1080.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class for one menu screen. Layout is written for a nominal 1500x1000 canvas, and the static
-/// helpers map that canvas to the real screen.
+/// helpers map that canvas to the real screen. They can also pin a rect to a screen edge, for both
+/// height-scaled and centred layouts.
 /// </summary>
 abstract public class MainMenuDelegate : Script
 {
@@ -53,6 +54,9 @@
 		float dx = height/baseHeight;
 		// This keeps a rect's distance from the right edge, in base units, when the screen is
 		// wider than 1500x1000. At 1920x1080 the scale dx is 1.08, so x=1395 becomes about 1673.
+		// dx is the scale ScaleGUIToHeight sets and no translation is assumed, so this suits
+		// height-scaled layouts only; screens drawn under ScaleGUIToCenter should use
+		// LockRightCentered and its siblings instead.
 		float width = Screen.width-(baseWidth-position.x)*dx;
 		return new Rect(width/dx,position.y, position.width, position.height);
 	}
@@ -104,17 +108,33 @@
 		return scale;
 	}
 
-	public static void ScaleGUIToCenter()
+	// The scale and translation that ScaleGUIToCenter puts on GUI.matrix.
+	public static void CenterTransform(out float scale, out float tx, out float ty)
 	{
 		int width = Screen.width;
 		int height = Screen.height;
 
 		// The smaller scale fits the whole 1500x1000 canvas inside the screen, and the translation
 		// centres the leftover bars. At 1920x1080 the scale is 1.08 and tx is 150.
-		float scale = Mathf.Min(1.0f*width/baseWidth, 1.0f*height/baseHeight);
-
-		float tx = (width - baseWidth*scale)/2.0f;
-		float ty = (height - baseHeight*scale)/2.0f;
+		scale = Mathf.Min(1.0f*width/baseWidth, 1.0f*height/baseHeight);
+
+		tx = (width - baseWidth*scale)/2.0f;
+		ty = (height - baseHeight*scale)/2.0f;
+	}
+
+	// The part of the screen that is visible under ScaleGUIToCenter, in canvas units. It always
+	// contains (0,0,1500,1000); at 1920x1080 it is about (-138.9, 0, 1777.8, 1000).
+	public static Rect CenteredVisibleRect()
+	{
+		float scale, tx, ty;
+		CenterTransform(out scale, out tx, out ty);
+		return new Rect(-tx/scale, -ty/scale, Screen.width/scale, Screen.height/scale);
+	}
+
+	public static void ScaleGUIToCenter()
+	{
+		float scale, tx, ty;
+		CenterTransform(out scale, out tx, out ty);
 
 		Vector3 translation = new Vector3(tx, ty);
 		
@@ -150,4 +170,32 @@
 
 		return new Rect(tx, rect.y, rect.width, rect.height);
 	}
+
+	// Edge locks for layouts drawn under ScaleGUIToCenter. Each moves a rect by the size of the
+	// letterbox bar on that side, so it keeps its distance, in base units, from that screen edge.
+	// At 1920x1080 the side bars are about 138.9 units wide, so LockRightCentered moves x=1395 to
+	// about 1533.9 and LockLeftCentered moves x=20 to about -118.9. Nest them to lock a corner.
+	public static Rect LockLeftCentered(Rect position)
+	{
+		Rect visible = CenteredVisibleRect();
+		return new Rect(position.x + visible.xMin, position.y, position.width, position.height);
+	}
+
+	public static Rect LockRightCentered(Rect position)
+	{
+		Rect visible = CenteredVisibleRect();
+		return new Rect(position.x + visible.xMax - baseWidth, position.y, position.width, position.height);
+	}
+
+	public static Rect LockTopCentered(Rect position)
+	{
+		Rect visible = CenteredVisibleRect();
+		return new Rect(position.x, position.y + visible.yMin, position.width, position.height);
+	}
+
+	public static Rect LockBottomCentered(Rect position)
+	{
+		Rect visible = CenteredVisibleRect();
+		return new Rect(position.x, position.y + visible.yMax - baseHeight, position.width, position.height);
+	}
 }
